In AcdCallWithSupervisedTransferSwapCustomerHangsUp, the live queue checks look at only two counts at a time, and several failure messages say LoggedOut when the count being read is ACD, NonACD or Worktimer. A member left behind in another state goes unnoticed, and a failure points at the wrong thing. The test also never checks that queue1 shows its member in the work timer, only that it shows none afterwards. Each queue check should cover Idle, ACD, NonACD, Worktimer and LoggedOut, name the right state and the point in the scenario, and include the work timer phase.

The test reads the live state of queue1 and queue2 at six points: after both agents log in, when agent 1 answers, when agent 2 answers, when agent 2 is released, when agent 1 leaves the work timer, and after both agents log out. At each point it reads exactly two counts for each queue it checks there: Idle and whichever other state the author had in mind. The remaining counts are never read there, so whatever they hold has no effect on the result.

The second problem is the wording. The check on queue1.QueueNow.ACD.Count carries the message "Queue1 LoggedOut", and so does the check on queue1.QueueNow.Worktimer.Count. Both checks on queue2.QueueNow.NonACD.Count say "Queue2 LoggedOut". A comment above the ACD check even admits that the message is wrong. Since the test stops at its first failing assertion, that message is the main clue, and here it sends the reader to the wrong list.

The third gap is the work timer. After agent 1 enters Worktimer with TRANSFERRED_OUT, nothing looks at queue1. The only check on its Worktimer count comes after agent 1 is Available again, and it expects 0. That expectation also holds if the queue never moves its member into Worktimer at all, so the check proves much less than it appears to.

Two inputs show the difference. Suppose queue1 drops its member from Idle when agent 1 answers but does not list it under ACD. The present lines fail with expected 1, actual 0, under the text "Queue1 LoggedOut". With the new lines the Idle check passes, and the next one fails with the same numbers under "Queue1 ACD, agent 1 answered", which names both the list and the moment.

Now suppose agent 1 leaves the work timer and queue1 shows Idle 1, Worktimer 0 and a stale ACD 1. The present lines compare 1 with 1 and 0 with 0, and they pass. With the new lines ACD is expected to be 0, so the test fails with "Queue1 ACD, agent 1 left work timer". A member counted in two states at once is the sort of error that a hold and two swaps could plausibly leave behind.

I want one check that states where the member is and treats every other count as zero. A helper with optional parameters defaulting to 0 gives that: a call such as AssertQueue1Members("agent 1 answered", acd: 1) names only the state that should be occupied. The five assertions live in one place, each with its own label, so the labels cannot drift from the counts as they did when pairs of lines were copied.

The expected zeros follow from what the checks already say. After login each queue shows one Idle and no LoggedOut member, and after logout each shows one LoggedOut and no Idle member. That fits a single member per queue, and a single member should be listed under one state at a time. I am relying on the product keeping these lists exclusive, which is probably its intent, and the stricter check is what pins it down.

I write one helper for queue1 and one for queue2 instead of a shared one that takes the queue as a parameter. The test uses queue1 and queue2 without declaring them, so an instance method of the same class can read them directly, and no parameter type has to be chosen. The cost is five similar assertions written twice, which I accept because they are short and flat. Lambdas inside the test would avoid extra methods, but they would lose named and optional arguments, and those are what make the calls readable.

Just correcting the four message strings would be the smallest fix, but it would leave the stale count undetected and the work timer phase unchecked. Going the other way, I could check the queues after every record. I do not, because some moments are open to interpretation: which count queue1 should show while agent 1 is consulting agent 2 is not stated by the neighbouring checks, and I do not want to invent an expectation.

There are three places where I can safely say more than today. When agent 1 enters Worktimer, queue1 should show exactly one Worktimer member, which gives the later zero its meaning. When agent 1 answers, agent 2 has not been involved yet, so queue2 should still show one Idle member. When agent 1 leaves the work timer, agent 2 is already Available, so queue2 should again be undisturbed. These last two catch a transition that is credited to the wrong queue.

The order of the records must not change, because each check reads the state left by the records before it. The helpers only read counts and inject nothing, so they do not disturb the stream. No expectation is lost either: every Idle, ACD, NonACD, Worktimer and LoggedOut value asserted today is asserted at the same point with the same number, either because it is named in the call or because it falls under the default of 0.

The comment about the wrong assertion message becomes false once the label is right, so it has to go, and I use the space to say why queue2 is checked at that point. What remains to confirm is a run of this test against the current product code, with attention to the new zero expectations and the Worktimer count of 1. If one of them fails, the message gives the queue, the state and the point in the scenario, and the question is then whether the member really is listed in two places.

@@ -93,10 +93,8 @@
             // Queue1's counters move with agent 1 and queue2's with agent 2. Each time one of
             // those agents changes state later on, the matching queue's Idle count drops to 0 or
             // returns to 1.
-            Assert.AreEqual(1, queue1.QueueNow.Idle.Count, "Queue1 Idle");
-            Assert.AreEqual(0, queue1.QueueNow.LoggedOut.Count, "Queue1 LoggedOut");
-            Assert.AreEqual(1, queue2.QueueNow.Idle.Count, "Queue2 Idle");
-            Assert.AreEqual(0, queue2.QueueNow.LoggedOut.Count, "Queue2 LoggedOut");
+            AssertQueue1Members("both agents logged in", idle: 1);
+            AssertQueue2Members("both agents logged in", idle: 1);
             InjectRecord("77Q1518281010000010000");
             // Ten records for one call identifier each carry a single XML element: the call id,
             // ANI, phone number, caller name, DNIS and their PF-prefixed forms. The last two
@@ -143,11 +141,11 @@
             // Answering moves agent 1 to TalkingExternal under AGENT_ACDWORK.
             Helper.AssertAgentState(agent1, AgentStates.TalkingExternal, AgentAvailableState.AGENT_ACDWORK, "Agent 1");
             InjectRecord("--y151905|13|1|49|2100-|221907636|3005|78|2|2046|7|9204|4010|Robin Examples|4100||2044|7|9204|2100|Agent 2100|4100||0|AD2DB9A735A50AD15B69|||");
-            // The item is ANSWERED, and queue1 moves its one member from Idle to ACD, even though
-            // the assertion message says LoggedOut.
+            // The item is ANSWERED, and queue1 moves its one member from Idle to ACD. Agent 2 is
+            // not involved yet, so queue2 must still show its member as Idle.
             Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ANSWERED, agent1.Name, agent1.ID, callerName, callerNumber, queue1.PKey, 1, false, "Agent1", "");
-            Assert.AreEqual(0, queue1.QueueNow.Idle.Count, "Queue1 Idle");
-            Assert.AreEqual(1, queue1.QueueNow.ACD.Count, "Queue1 LoggedOut");
+            AssertQueue1Members("agent 1 answered", acd: 1);
+            AssertQueue2Members("agent 1 answered", idle: 1);
             InjectRecord("98N1519402100   2100   00");
             // On hold, AgentNow is cleared to empty strings, but the inbox item keeps the external
             // caller and changes to HOLDING. AgentNow follows the active leg, while the inbox
@@ -173,8 +171,7 @@
             // Agent 2's answer counts as TalkingInternal under AGENT_NONACDWORK, and queue2 moves
             // its member from Idle to NonACD rather than ACD.
             Helper.AssertAgentState(agent2, AgentStates.TalkingInternal, AgentAvailableState.AGENT_NONACDWORK, "Agent 2");
-            Assert.AreEqual(0, queue2.QueueNow.Idle.Count, "Queue2 Idle");
-            Assert.AreEqual(1, queue2.QueueNow.NonACD.Count, "Queue2 LoggedOut");
+            AssertQueue2Members("agent 2 answered", nonAcd: 1);
             InjectRecord("--y152007|17|1|49|2101-|221921396|3005|78|2|2047|7|9204|2100|Agent 2100|2101||2046|7|9204|2101|Agent 2101|2101||0|AD2DB9A735A50AD15F18|||");
             // Once agent 2 answers, its AgentNow and inbox show agent 1 as the other party,
             // replacing the external caller shown while ringing.
@@ -215,12 +212,14 @@
             // next record.
             InjectRecord("27L1521182100   2100   00");
             Helper.AssertAgentState(agent1, AgentStates.Worktimer, AgentAvailableState.TRANSFERRED_OUT, "Agent 1");
+            // Queue1 must list its member under Worktimer here. Without this check, the empty
+            // Worktimer count expected later would also hold if the member had never been there.
+            AssertQueue1Members("agent 1 in work timer", worktimer: 1);
             InjectRecord("28J1521182101   2101   000");
             // Agent 2 returns to Available and queue2 to one Idle, so that queue ends the call
             // with no NonACD member.
             Helper.AssertAgentState(agent2, AgentStates.Available, AgentAvailableState.AGENT_NOT_PRESENT, "Agent 2");
-            Assert.AreEqual(1, queue2.QueueNow.Idle.Count, "Queue2 Idle");
-            Assert.AreEqual(0, queue2.QueueNow.NonACD.Count, "Queue2 LoggedOut");
+            AssertQueue2Members("agent 2 released", idle: 1);
             // Agent 1's item stays in the inbox as TRANSFERRED_OUT during the work timer.
             // AgentNow, however, is already cleared.
             InjectRecord("--y152117|24|1|49|2100-|221907636|3001|10|6|2046|1|AD2DB9A735A50AD15F18|||");
@@ -237,8 +236,8 @@
             // Leaving the work timer makes agent 1 Available, and queue1 shows one Idle and no
             // Worktimer member.
             Helper.AssertAgentState(agent1, AgentStates.Available, AgentAvailableState.AGENT_NOT_PRESENT, "Agent 1");
-            Assert.AreEqual(1, queue1.QueueNow.Idle.Count, "Queue1 Idle");
-            Assert.AreEqual(0, queue1.QueueNow.Worktimer.Count, "Queue1 LoggedOut");
+            AssertQueue1Members("agent 1 left work timer", idle: 1);
+            AssertQueue2Members("agent 1 left work timer", idle: 1);
             InjectRecord("--y152149|26|1|50|2100-|221907636|3018|322|6|0|");
             // Agent 1's transferred item leaves the inbox only here, after the agent has already
             // become Available.
@@ -267,10 +266,8 @@
             // Idle to LoggedOut.
             Helper.AssertAgentState(agent1, AgentStates.LoggedOut, AgentAvailableState.AGENT_SIGNEDOUT, "Agent 1");
             Helper.AssertAgentState(agent2, AgentStates.LoggedOut, AgentAvailableState.AGENT_SIGNEDOUT, "Agent 2");
-            Assert.AreEqual(0, queue1.QueueNow.Idle.Count, "Queue1 Idle");
-            Assert.AreEqual(1, queue1.QueueNow.LoggedOut.Count, "Queue1 LoggedOut");
-            Assert.AreEqual(0, queue2.QueueNow.Idle.Count, "Queue2 Idle");
-            Assert.AreEqual(1, queue2.QueueNow.LoggedOut.Count, "Queue2 LoggedOut");
+            AssertQueue1Members("both agents logged out", loggedOut: 1);
+            AssertQueue2Members("both agents logged out", loggedOut: 1);
 
             //  Agent By Device
             AgentByDeviceIntervalData agentByDeviceIntervalData1 = ((AgentByDeviceDataMgr)agent1.DeviceByDeviceMgr.GetData(queue1)).GetCreateIntervalData(testInterval) as AgentByDeviceIntervalData;
@@ -350,5 +347,32 @@
             Helper.AssertDnisInterval(new TestDNISIntervalData() { AbandonCount = 0, ACDCount = 1, AnsBy1Count = 1, AnsBy2Count = 0, AnsBy3Count = 0, AnsBy4Count = 0, InterflowCount = 0, IVROffered = 1, IVRTerminated = 0, IVRTalk = 5, MaxAgents = 0, MaxCW = 0, MaxLW = 0, MinAgents = 0, MKBCount = 0, MKBDuration = 0, NonACDCount = 0, NonACDTalk = 0, NonACDTTAns = 0, Occupancy = 0, Offered = 1, RequeueCount = 0, ServiceCount = 1, ShortACDCount = 0, ShortAbandonCount = 0, ShortTalkCount = 0, TerminatingAutoAtt = 0, TerminatingVoiceMail = 0, TerminatingAgent = 0, TerminatingExtension = 0, TotalTalk = 115, TotalTTAbd = 0, TotalTTAns = 12, TotalTTInt = 0, UnavailableCount = 0 }, dnisIntervalData1, "DNIS 1");
         }
 
+        /// <summary>
+        /// Checks five member counts of queue1 together, so that a member left behind in one state
+        /// after moving to another fails the check. A state that is not passed is expected to be
+        /// empty. The context names the point in the scenario in each failure message.
+        /// </summary>
+        private void AssertQueue1Members(string context, int idle = 0, int acd = 0, int nonAcd = 0, int worktimer = 0, int loggedOut = 0)
+        {
+            Assert.AreEqual(idle, queue1.QueueNow.Idle.Count, "Queue1 Idle, " + context);
+            Assert.AreEqual(acd, queue1.QueueNow.ACD.Count, "Queue1 ACD, " + context);
+            Assert.AreEqual(nonAcd, queue1.QueueNow.NonACD.Count, "Queue1 NonACD, " + context);
+            Assert.AreEqual(worktimer, queue1.QueueNow.Worktimer.Count, "Queue1 Worktimer, " + context);
+            Assert.AreEqual(loggedOut, queue1.QueueNow.LoggedOut.Count, "Queue1 LoggedOut, " + context);
+        }
+
+        /// <summary>
+        /// Makes the same check for queue2. Here too, a state that is not passed is expected to be
+        /// empty.
+        /// </summary>
+        private void AssertQueue2Members(string context, int idle = 0, int acd = 0, int nonAcd = 0, int worktimer = 0, int loggedOut = 0)
+        {
+            Assert.AreEqual(idle, queue2.QueueNow.Idle.Count, "Queue2 Idle, " + context);
+            Assert.AreEqual(acd, queue2.QueueNow.ACD.Count, "Queue2 ACD, " + context);
+            Assert.AreEqual(nonAcd, queue2.QueueNow.NonACD.Count, "Queue2 NonACD, " + context);
+            Assert.AreEqual(worktimer, queue2.QueueNow.Worktimer.Count, "Queue2 Worktimer, " + context);
+            Assert.AreEqual(loggedOut, queue2.QueueNow.LoggedOut.Count, "Queue2 LoggedOut, " + context);
+        }
+
     }
 }
